The busiest-pairs list stops at its limit and silently drops every pair below it, so with many pairs its figures add up to less than was really copied and nothing hints at the gap. Callers should be able to ask for the remainder as one closing entry, so that the list accounts for every byte. Lists that do not ask for it must stay exactly as they are.

Busiest groups the runs by pair, ranks the groups by bytes and applies Take(most) in the same chain. Whatever falls past the cut is gone before anything else can look at it, so the method has no way to say how much it left out. The activity panel asks for five pairs and builds its summary from the same file and notes runs, so its total covers bytes that the pair list leaves unexplained as soon as a sixth pair copies something.

Take seven pairs that copied 70, 60, 50, 40, 30, 20 and 10 bytes, with most at 5 and no notes. Today the result is the first five, which sum to 250 although 280 bytes were copied. With the remainder requested, the same five come back in the same order, followed by an "Other pairs" entry of 30, and the sum is 280. If the vault also ran and copied 45 bytes, it still sits between 50 and 40, and the remainder still closes the list.

I want this as an optional last parameter, off by default, because the existing call passes its four arguments by position and should keep getting the list it gets now. A caller could instead ask for an unlimited list and do the cutting itself, but then it would have to repeat the vault's exemption from the limit, which belongs here. So I split the chain: the full ranking is kept in one list, the shown part is taken from it, and the remainder is the sum of what was skipped. The label becomes a public constant beside RemovedPair and NotesVault, since it is the same sort of stand-in name.

The remainder goes on after the final sort on purpose. Many small pairs can together outweigh the busiest one, and a catch-all at the top of a list of busiest pairs would be misleading. It is left out when it comes to zero, which covers both a list with nothing cut and one where the cut pairs ran but copied nothing. It can stand for a single pair, and it can include the removed-pair group when that ranks too low, so I keep a count out of the label: that group may hold several former pairs and the number could be wrong. The comment about the list holding most + 1 entries needs correcting, because vault and remainder together make it most + 2.

Tests should pin down that the default call still returns five entries for the seven-pair case, that the requested remainder is 30 and comes last, and that it stays last when it is larger than the first entry. They should also check that exactly five pairs, or cut pairs with zero bytes, give no extra entry, and that with notes present the entries sum to the bytes of all runs passed in.

@@ -49,6 +49,8 @@
 {
     public const string RemovedPair = "Removed pair";
     public const string NotesVault = "Obsidian vault";
+    /// <summary>Label of the entry that sums the pairs Busiest cut off, when it is asked for them.</summary>
+    public const string OtherPairs = "Other pairs";
 
     /// <summary>
     /// Pair ids resolved to labels, in the config's order. Where two pairs resolve to the same name,
@@ -73,24 +75,35 @@
 
     /// <summary>
     /// The pairs that copied the most bytes, busiest first, at most <paramref name="most"/> of them, plus the vault
-    /// when it ran. A run of a pair that is no longer in the config is filed under RemovedPair.
+    /// when it ran. A run of a pair that is no longer in the config is filed under RemovedPair. With
+    /// <paramref name="rest"/> the pairs past the cut are summed into one closing OtherPairs entry, so the list
+    /// accounts for every byte copied.
     /// </summary>
-    public static List<BusyPair> Busiest(IReadOnlyList<Pair> pairs, IEnumerable<RunRecord> runs, IReadOnlyCollection<RunRecord>? notes = null, int most = 5)
+    public static List<BusyPair> Busiest(IReadOnlyList<Pair> pairs, IEnumerable<RunRecord> runs, IReadOnlyCollection<RunRecord>? notes = null, int most = 5, bool rest = false)
     {
         Dictionary<string, string> names = Names(pairs);
         // Runs whose pair id is unknown all fall into one empty-key group, which is labelled
         // RemovedPair; ties on bytes are ordered by name, ignoring case.
-        List<BusyPair> byPair = runs
+        List<BusyPair> ranked = runs
             .GroupBy(r => names.ContainsKey(r.Pair) ? r.Pair : "", StringComparer.Ordinal)
             .Select(g => new BusyPair(names.GetValueOrDefault(g.Key, RemovedPair), g.Sum(r => r.Bytes)))
             .OrderByDescending(b => b.Bytes).ThenBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Take(most)
             .ToList();
-        // The vault is added after Take, so the list can hold most + 1 entries.
-        if (notes is { Count: > 0 }) byPair.Add(new BusyPair(NotesVault, notes.Sum(r => r.Bytes), Notes: true));
+        List<BusyPair> shown = ranked.Take(most).ToList();
+        // The vault is added after Take, so the list can hold most + 1 entries, or most + 2 with
+        // the rest.
+        if (notes is { Count: > 0 }) shown.Add(new BusyPair(NotesVault, notes.Sum(r => r.Bytes), Notes: true));
         // Re-sorts so the vault sits by its byte count; ties keep their earlier order because the
         // sort is stable.
-        return byPair.OrderByDescending(b => b.Bytes).ToList();
+        shown = shown.OrderByDescending(b => b.Bytes).ToList();
+        if (rest)
+        {
+            // Added after the sort: many small pairs can outweigh the busiest one, and the
+            // catch-all still belongs at the end.
+            long cut = ranked.Skip(most).Sum(b => b.Bytes);
+            if (cut > 0) shown.Add(new BusyPair(OtherPairs, cut));
+        }
+        return shown;
     }
 
     /// <summary>Bytes copied per hour, for the runs that copied anything, earliest hour first.</summary>
